Editing the text rows of a PMVCommand corrupts the message. Assigning TextRow2 or TextRow3 on a command that already has text adds another line at the end instead of changing that row, and assigning TextRow1 last wipes the other two. An empty row is dropped, so the row below moves up, and a row can never be cleared.

Each row property should read back what was assigned to it, whatever the order, leaving the other two rows alone. Null or empty should clear that row. Filling the rows of a new command in order must store the same text as now.

The three row properties look like independent fields, but they are views on one string, tpc_text. The getters split that string and pick an entry by position. The setters do not work by position at all: the first overwrites the whole string with its value and a separator, and the other two append to whatever is there. Reading and writing only agree when each filled row happens to land at its own position, as when a fresh object gets all three rows, all filled, in the order one, two, three.

The plainest failure is a correction to an existing message. Take stored text A\nB\nC\n, where \n is the two-character separator, and assign "X" to TextRow2. The present setter appends, so the text becomes A\nB\nC\nX\n. TextRow2 still reads "B", and the correction sits in a fourth row that none of the three properties reads. Under the new lines the same assignment rebuilds the rows as "A", "X", "C" and stores A\nX\nC\n, so TextRow2 reads "X".

The second failure is the blank middle row. Assigning "A", an empty string and "C" to a new object stores A\nC\n today, because the empty value is skipped. TextRow2 then reads "C" and TextRow3 reads an empty string. The new lines store A\n\nC\n, so "C" stays in the third row. On a sign the vertical position is part of what the operator composes, so I count this as a wrong result and not as tidy compaction.

The cause is the same in both cases: a setter does not know which row it stands for. I therefore want one private method that takes a row index and a value, reads the current three rows, replaces the one in question and writes the string back. All three setters go through it, which makes the order of assignment irrelevant, since no setter assumes anything about what ran before it.

A smaller remedy would be to keep the append and store a bare separator for an empty value. That would cure the shifted row on a new object, but a second assignment to TextRow2 would still add a line, and TextRow1 would still have to come first. Holding the rows in three separate fields is the other obvious route. It would create a second copy of the text that has to be kept in step with tpc_text whenever that property is set directly, so I prefer to leave the string as the only store.

Because the setters now need the current rows, including ones that are missing, I want a single reader for a row as well. Today each getter indexes the array inside a try and lets a bare catch turn an out-of-range index into an empty string. A length check gives the same answer for the same input, and the getters and setters then share one notion of which index is which row. This is not a change in what a getter returns.

Null and empty need a decision. At present they leave the text untouched, which is why a row cannot be blanked. If I kept that rule, refilling an old three-row message with "X" and two empty rows would leave the old second and third rows standing, whereas today the first setter wipes them and the result is X\n. Treating null and empty as clearing the row gives X\n again in that sequence, and it makes clearing possible on its own.

Trailing blank rows should not be written out. After a change I look for the last row with text and write only up to it, each row followed by the separator. Assigning "A" and "B" and then an empty third row to a new object stores A\nB\n, exactly as now, and "A", "B", "C" stores A\nB\nC\n, also as now. The separator itself does not change, and the splitting code already keeps empty entries, so a blank line in the middle is read back correctly without any change to how stored text is interpreted.

Assigning a row the value it already has should do nothing. The splitter accepts a real newline as well as the two-character form, so stored text may use either. Rewriting it on every assignment would turn one form into the other although no row has changed. There is a baseline hash behind IsDirty, and the text is probably part of it, so such a rewrite would likely mark an untouched command as modified. Returning early avoids that, and it also leaves null text null when empty rows are assigned to a new object.

Text with more than three rows can exist, not least because the appending setters produce it. No row property reads those extra lines. When a row really changes I keep only the three rows and let the rest go, which matches what assigning TextRow1 does today and clears out leftovers of the old appending. If nothing changes, the early return leaves even those extra lines in place.

A value that itself contains a line break is a borderline case. Assigning A\nB to TextRow1 on a new object stores A\nB\n today and still does. What differs is a later assignment: an empty TextRow2 now clears the "B" where it used to be ignored, and a filled one replaces it where it used to be appended. That follows from a row being a position, and anyone who wants to set the whole message at once has tpc_text. I do not add splitting or stripping for this.

The caller-visible difference that deserves most care is TextRow1. Code that assigns only TextRow1 in order to throw away an old message will now keep rows two and three. Code that assigns null to it expecting no effect will now clear the row. Both follow from what is wanted, but the places that fill these properties still have to be checked for either habit. PMVCommand is exposed as a DbSet on the context, and the row properties are probably not mapped to columns, since they only restate tpc_text; that is worth confirming too, because setters that run during loading would now act differently.

The comments around the setters have to follow. One states that TextRow1 must be assigned first and another that later rows move up, and both become false. I replace them with the new rules and add a line to the header, since being able to assign rows independently is something a reader of the class should learn before meeting the properties.

Tests should pin the in-order fill of a new object to the exact string A\nB\nC\n, and the same three assignments in reverse order to the same string. They should cover replacing the middle row of an existing message, clearing the middle and the last row, and a blank middle row with "C" still read from TextRow3. Two more are worth having: clearing the only filled row leaves an empty string, and assigning an unchanged row to text that uses real newlines leaves tpc_text identical.

@@ -4,7 +4,8 @@
  * tracking works by taking a hash of all scalar fields as a baseline and comparing the current
  * hash against it. The constructor sets defaults and takes the first baseline. Code that loads or
  * edits the fields should call SetInitialObjectState again afterwards if those values are to count
- * as unchanged.
+ * as unchanged. Each text row can be assigned on its own and in any order. The other two rows keep
+ * their text, and a null or empty value clears the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,16 @@
         /// </summary>
         private string _checkSum = string.Empty;
 
+        /// <summary>
+        /// Two-character sequence backslash-n that ends each row in the stored text.
+        /// </summary>
+        private const string RowSeparator = "\\n";
+
+        /// <summary>
+        /// Number of display rows that can be read and assigned through the TextRow properties.
+        /// </summary>
+        private const int RowCount = 3;
+
         public PMVCommand()
         {
             PmvId = 0;
@@ -74,7 +85,9 @@
                 // Splits on both the two-character sequence backslash-n written by the row setters
                 // and a real newline. For example, stored text A\nB\n splits into "A", "B" and a
                 // trailing empty entry. Null or empty text gives an empty array.
-                if (!string.IsNullOrEmpty(tpc_text)) result = tpc_text.Split(new string[] { "\\n", "\n" }, StringSplitOptions.None);
+                // Empty entries are kept, because a blank row between two filled rows has to hold
+                // its position.
+                if (!string.IsNullOrEmpty(tpc_text)) result = tpc_text.Split(new string[] { RowSeparator, "\n" }, StringSplitOptions.None);
                 return result;
             }
         }
@@ -82,21 +95,15 @@
         {
             get
             {
-                // A missing row indexes past the end of the array, and the catch turns that into
-                // an empty string.
-                try
-                {
-                    return _textArray[0];
-                }
-                catch { return string.Empty; }
+                // A missing row reads as an empty string.
+                return GetTextRow(0);
             }
             set
             {
-                // This setter replaces the whole text while the row 2 and 3 setters append to it,
-                // so TextRow1 must be assigned first. A null or empty value leaves the text
-                // untouched.
-                if (!string.IsNullOrEmpty(value))
-                    tpc_text = string.Format("{0}\\n", value);
+                // Only this row changes, so the three rows can be assigned in any order. A null or
+                // empty value clears the row. To replace the whole message, assign all three rows
+                // or set tpc_text.
+                SetTextRow(0, value);
             }
         }
 
@@ -104,34 +111,24 @@
         {
             get
             {
-                try
-                {
-                    return _textArray[1];
-                }
-                catch { return string.Empty; }
+                return GetTextRow(1);
             }
             set
             {
-                // Empty rows are skipped rather than stored as blank lines, so later rows move up.
-                // Setting rows "A", "" and "C" stores A\nC\n, and TextRow2 then reads "C".
-                if (!string.IsNullOrEmpty(value))
-                    tpc_text += string.Format("{0}\\n", value);
+                // An empty row above a filled one is stored as a blank line, so later rows stay in
+                // place. Setting rows "A", "" and "C" stores A\n\nC\n, and TextRow3 then reads "C".
+                SetTextRow(1, value);
             }
         }
         public string TextRow3
         {
             get
             {
-                try
-                {
-                    return _textArray[2];
-                }
-                catch { return string.Empty; }
+                return GetTextRow(2);
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    tpc_text += string.Format("{0}\\n", value);
+                SetTextRow(2, value);
             }
         }
 		public int tpc_key
@@ -239,6 +236,55 @@
         }
 
         
+        /// <summary>
+        /// Returns the text of one display row, counted from zero, or an empty string when the
+        /// stored text has no such row.
+        /// </summary>
+        private string GetTextRow(int index)
+        {
+            string[] rows = _textArray;
+            if (index < rows.Length) return rows[index];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the text of one display row, counted from zero, and keeps the other rows.
+        /// A null or empty value clears the row.
+        /// </summary>
+        private void SetTextRow(int index, string value)
+        {
+            string newRow = value ?? string.Empty;
+
+            // Assigning the text a row already has leaves the stored text exactly as it is, even
+            // if that text uses real newlines or has no separator at the end.
+            if (GetTextRow(index) == newRow) return;
+
+            // Lines after the last display row cannot be read through any row property and are
+            // dropped here.
+            string[] rows = new string[RowCount];
+            for (int i = 0; i < RowCount; i++)
+            {
+                rows[i] = GetTextRow(i);
+            }
+            rows[index] = newRow;
+
+            // Blank rows at the end are not stored. With no filled row left, the text becomes an
+            // empty string.
+            int lastRow = RowCount - 1;
+            while (lastRow >= 0 && rows[lastRow].Length == 0)
+            {
+                lastRow--;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i <= lastRow; i++)
+            {
+                sb.Append(rows[i]);
+                sb.Append(RowSeparator);
+            }
+            tpc_text = sb.ToString();
+        }
+
         private string GetObjectState()
         {
             // The related alert, event and user objects are not part of the hash, so replacing
